The box tests for TacFollowAgent4 and TacReal only show that an episode ends when the pad is pushed just past each side. Nothing shows that it keeps running just inside those sides. TacReal is never checked inside its box at all, and TacFollowAgent4 is checked at only one inside corner. A box that ends too early, or one drawn too small, would still pass. Both tests should also confirm that a point just inside each side, and at an inside corner, does not end the episode, so each edge is pinned from both sides.

Today the helper AssertEachSideOfBoxEnds takes a table of outside points. For each one it steps a frame, places the pad there, steps again and asserts that done is true. The points in the table sit a tenth of a unit past each side. For TacFollowAgent4 they are 14.1, -2.1, 2.1 and -10.1, against the box x in [-2, 14], z in [-10, 2]. For TacReal they are 22.1, -2.1, 2.1 and -12.1, for its wider box. This proves that each side is no further out than that. It says nothing about whether the side might be further in.

That gap matters most for TacReal. Its test never places the pad anywhere inside the box and then looks at done, except at the reward point (5, 0.5), where done is not asserted. Suppose TacReal's check were wrongly the narrower box with x up to 14. Its four outside points would still end, and the test would pass. A point at (21.9, -5) would then end too, and only an inside check would catch it. TacFollowAgent4 is a little better off because it asserts done is false at (13.9, -9.9). That still covers only two of the four sides, at one corner.

So I want the helper to work both ways. One table of points must end, and another must not. The loop stays exactly the same: a frame, a Place, another frame. Only the expected value of done changes. I will move the body into a shared AssertEndsAt(points, ends) and keep AssertEachSideOfBoxEnds as a thin wrapper. I will add AssertEachSideOfBoxContinues beside it. The existing call sites and the "not done at x, z" message stay as they are. An inside failure reads "done at x, z".

I considered writing the inside checks inline in each test, the way TacFollowAgent4 already does for its corner. That would copy the frame–place–frame sequence four or five times per test. It would also hide the fact that the inside and outside tables mirror each other. A parameter on the one helper keeps the two tables side by side at each call site, so the matching pairs 14.1/13.9 and 22.1/21.9 are easy to compare.

The leading Frame("0 0") in each iteration matters for the order of calls. After a done frame, the next frame resets the agent, as the TacFollowAgent2 test shows. On a not-done frame it is just an idle step. So the inside helper can run first without leaving anything behind. The outside helper, whose first point ends the episode, still starts cleanly. I call the inside check before the outside one in both tests. That way the last state of each test is the same as today.

The inside points need care, because other rules could end the episode at them. TacFollowAgent2 ends near the target at (11, 1, -8), and TacFollowAgent4 probably does too. The closest inside point I pick for it is (13.9, -5), about 4.2 units from the target, and all the others are further away. Every point is far inside the 50-unit radius. TacReal's reset puts the pin on a random edge, but Place overrides that before the checked frame. Its inside points are (21.9, -5), (-1.9, -5), (10, 1.9) and (10, -11.9), plus the corner (21.9, -11.9). For TacFollowAgent4 they are (13.9, -5), (-1.9, 0), (5, 1.9) and (5, -9.9), plus the corner (-1.9, 1.9), the opposite corner to the one it already checks.

A tenth of a unit is well above float error at these magnitudes. A check written as x > 14 or x >= 14 leaves 13.9 clearly inside and 14.1 clearly outside either way. So the tests pin where each side lies to within 0.2 units. They do not pin whether the boundary itself is inclusive, and I leave that open on purpose.

The comment above the helper currently describes only outside points. I will rewrite it to say that each point lies inside or outside the box, within the 50-unit radius, and that an episode must end at every outside point and at no inside one. No existing assertion is loosened. Each test only gains the inside table.

@@ -51,15 +51,26 @@
         Assert.True(Vector3.Distance(expected, actual) < 1e-4f, "expected " + expected + ", got " + actual);
     }
 
-    // Outside the box x in [-2, 14], z in [-10, 2] (TacReal's is wider), inside the 50-unit radius.
+    // Each point is inside or outside the box x in [-2, 14], z in [-10, 2] (TacReal's is wider), and
+    // inside the 50-unit radius; an episode must end at every outside point and at no inside one.
     void AssertEachSideOfBoxEnds(float[,] outside)
     {
-        for (int i = 0; i < outside.GetLength(0); i++)
-        {
-            program.Frame("0 0");
-            Place(outside[i, 0], outside[i, 1]);
-            program.Frame("0 0");
-            Assert.True(done, "not done at " + outside[i, 0] + ", " + outside[i, 1]);
+        AssertEndsAt(outside, true);
+    }
+
+    void AssertEachSideOfBoxContinues(float[,] inside)
+    {
+        AssertEndsAt(inside, false);
+    }
+
+    void AssertEndsAt(float[,] points, bool ends)
+    {
+        for (int i = 0; i < points.GetLength(0); i++)
+        {
+            program.Frame("0 0");
+            Place(points[i, 0], points[i, 1]);
+            program.Frame("0 0");
+            Assert.True(done == ends, (ends ? "not done at " : "done at ") + points[i, 0] + ", " + points[i, 1]);
         }
     }
 
@@ -117,6 +128,8 @@
         AssertNear(new Vector3(13.9f, 1f, -9.9f), Observed(0));
         Assert.False(done);
 
+        // Just inside each side, and the corner opposite the one above.
+        AssertEachSideOfBoxContinues(new float[,] { { 13.9f, -5f }, { -1.9f, 0f }, { 5f, 1.9f }, { 5f, -9.9f }, { -1.9f, 1.9f } });
         AssertEachSideOfBoxEnds(new float[,] { { 14.1f, -5f }, { -2.1f, 0f }, { 5f, 2.1f }, { 5f, -10.1f } });
     }
 
@@ -162,6 +175,8 @@
         program.Frame("0 0");
         Assert.Equal(0.77f, reward, 4);
 
+        // Just inside each side of the wider box, and one of its corners.
+        AssertEachSideOfBoxContinues(new float[,] { { 21.9f, -5f }, { -1.9f, -5f }, { 10f, 1.9f }, { 10f, -11.9f }, { 21.9f, -11.9f } });
         AssertEachSideOfBoxEnds(new float[,] { { 22.1f, -5f }, { -2.1f, -5f }, { 10f, 2.1f }, { 10f, -12.1f } });
     }
 
